When a helper in the shared game test base gives up waiting, the failure says very little. A missing object reports only its path, a picture title absent from the home list ends in a null reference, and a model that never grows in or a camera that never arrives fails without any message. Each failure should say what was awaited and what the game was showing instead: how far the path exists and what is there, which texts the list holds, the model's scale, the camera's status. Tests that pass today must behave exactly as before.

These helpers drive the game in stepped time, so nearly every failure arrives as a wait that ran out. At that moment the game still holds all the evidence: which page is up, which texts are listed, how far the model has grown. The present lines throw most of it away. `Until` raises "not shown: " plus the path, and the two waits in `Open` and `TapGroup` go through `Assert.True` with a bare condition, so a failure there says only that true was expected.

`TapPicture` is the worst of them. It ignores what `RunUntil` returns and goes straight to `text.transform.parent.gameObject`. If the title never appears, `text` is still null and the test dies with a NullReferenceException, which reads like a bug in the test code. The likely causes are quite different: the home list never came up, or it came up with other pictures. The failure should tell these two apart.

For a missing path, the useful fact is where it breaks. I take the path and cut it at its last slash, then at the one before, until `Find` returns something, and report that beginning together with the names directly below it. Take `Until("Canvas/GamePage/BackButton")` while `Canvas` shows only `MainPage`. Today the message is "not shown: Canvas/GamePage/BackButton". With the new lines `Canvas/GamePage` is tried and not found, `Canvas` is found, and the message becomes "not shown: Canvas/GamePage/BackButton; Canvas shows [MainPage]". One glance says the game page never opened, as opposed to its button being renamed.

The ends of that walk need care. A path without a slash has no beginning to try, so the loop does not run and the text says that nothing of it is shown. The same happens when even the first segment is absent. The search for the previous slash starts one character before the current one, and the loop only continues while that position is above zero, so the start index never goes negative. For the names I use `GetComponentsInChildren<Transform>()` and keep those whose parent is the found object. Called without an argument it leaves out inactive objects, which matches the word "shows", and the parent filter drops both the object itself and anything deeper.

A dump of the whole scene on every failure would be the simpler alternative, but a page full of slots and list entries would bury the one line that matters. I also considered giving each helper an optional message argument. That would push the work onto every test, while the helpers already know what they were waiting for. Signatures therefore stay as they are, and calls such as `TapPicture("小猫")` or `Open("小狗", "p02")` need no change.

In `TapPicture` I keep the texts from the last look at the list, so the report describes exactly what the search saw. Suppose the test asks for 小猫 and the list holds only 小狗: today that is the null reference, and with the new lines it is "no picture 小猫 in the home list, which has [小狗]". If the list itself is absent, the report is the same broken-path text that `Until` gives. The exception type changes from NullReferenceException to an xunit failure in this case, which is the honest classification.

For `Open` and `TapGroup` the conditions and the limit of 5 seconds stay, and only a message is passed as the second argument. Arguments are evaluated left to right, so the scale and the `WorkStatus` are read after the wait ends and show the final state. They are also read when the wait succeeds, which is harmless because the condition has just read the same values.

The start of the `Until` message stays "not shown: " plus the path, so anything matching on that beginning still matches; a comparison of the full text would not, though I doubt any test makes one. What deserves pinning down is the message for a path broken in the middle, for one whose first segment is missing, and for an unknown title with the list present. None of these steps extra frames, so passing tests keep their timing.

@@ -51,7 +51,22 @@
         protected static GameObject Until(string path, float seconds = 10)
         {
             RunUntil(() => Find(path) != null, seconds);
-            return Find(path) ?? throw new Xunit.Sdk.XunitException("not shown: " + path);
+            return Find(path) ?? throw new Xunit.Sdk.XunitException(NotShown(path));
+        }
+
+        /// <summary>Tells how far a missing path is shown: its longest shown beginning and the names directly below that.</summary>
+        static string NotShown(string path)
+        {
+            for (int end = path.LastIndexOf('/'); end > 0; end = path.LastIndexOf('/', end - 1))
+            {
+                string beginning = path.Substring(0, end);
+                var shown = Find(beginning);
+                if (shown == null) continue;
+                var names = shown.GetComponentsInChildren<Transform>()
+                    .Where(t => t.parent == shown.transform).Select(t => t.name);
+                return "not shown: " + path + "; " + beginning + " shows [" + string.Join(", ", names) + "]";
+            }
+            return "not shown: " + path + "; nothing of it is shown";
         }
 
         protected static void Gone(string path, float seconds = 10)
@@ -82,9 +97,20 @@
         /// <summary>Taps the picture with that title in the home list (HomeView opens its game page).</summary>
         protected static void TapPicture(string title)
         {
+            var texts = Array.Empty<Text>();
             Text text = null;
-            RunUntil(() => (text = Find(HomeList)?.GetComponentsInChildren<Text>()
-                .FirstOrDefault(t => t.text == title)) != null);
+            RunUntil(() =>
+            {
+                texts = Find(HomeList)?.GetComponentsInChildren<Text>() ?? Array.Empty<Text>();
+                return (text = texts.FirstOrDefault(t => t.text == title)) != null;
+            });
+            if (text == null)
+            {
+                throw new Xunit.Sdk.XunitException(Find(HomeList) == null
+                    ? NotShown(HomeList)
+                    : "no picture " + title + " in the home list, which has ["
+                        + string.Join(", ", texts.Select(t => t.text)) + "]");
+            }
             EngineHost.Click(text.transform.parent.gameObject);
             Step();
         }
@@ -94,7 +120,8 @@
         {
             TapPicture(title);
             Until("ModeContainer/" + pid);
-            Assert.True(RunUntil(() => (Find("ModeContainer/" + pid).transform.localScale - Vector3.one).magnitude < 0.01f, 5));
+            Assert.True(RunUntil(() => (Find("ModeContainer/" + pid).transform.localScale - Vector3.one).magnitude < 0.01f, 5),
+                "not grown in: ModeContainer/" + pid + ", its scale is " + Find("ModeContainer/" + pid).transform.localScale);
             if (Find("Canvas/GuideClick") != null)
             {
                 Click("Canvas/GuideClick");
@@ -105,7 +132,8 @@
         protected static void TapGroup(string path)
         {
             EngineHost.Tap(ScreenPoint(path));
-            Assert.True(RunUntil(() => CameraControl.WorkStatus == WorkStatus.CHARTLET, 5));
+            Assert.True(RunUntil(() => CameraControl.WorkStatus == WorkStatus.CHARTLET, 5),
+                "camera not flown to " + path + ", its status is " + CameraControl.WorkStatus);
             Step(30);
             if (Find("Canvas/GuideMove") != null)
             {
